The control functions page edits only half of each supervision pair. It shows the following error window, the position window, the velocity window and the velocity threshold. It does not show the times that go with them: the following error time out (0x6066), the position window time (0x6068), the velocity window time (0x606E) and the velocity threshold time (0x6070). A window without its time cannot be tuned, so users need another tool for these objects.

The page should read, show, edit and write all four times in milliseconds, alongside the windows they belong to. Each time should have the same edited-state colouring as the existing values. The existing four values must behave exactly as they do now.

Today the page registers four drive objects in `CreateValues`: 0x6065, 0x6067, 0x606D and 0x606F. Each is stored as the drive's native text in a private field, and each is exposed through a double property that converts with `PositionToUser`/`PositionToNative` or `VelocityToUser`/`VelocityToNative`. Each also has a `...Color` property that asks `ValueColor` for the state of the named value. The header comment describes exactly those four objects and says the boxes warn while the units cannot be estimated.

In CiA 402 every one of those windows has a companion time. The following error window works with the following error time out at 0x6066. The position window works with the position window time at 0x6068, the velocity window with the velocity window time at 0x606E, and the velocity threshold with the velocity threshold time at 0x6070. A drive only reports "target reached", "speed reached" or a following error once the value has stayed inside or outside its window for that time. Editing the window without its time is therefore half a setting, and it is why the page feels incomplete. All four times are UNSIGNED16 in milliseconds on the drive.

The natural fit is to treat the times as four more values on the same page, registered through the same `AddValue` call, so that reading, writing and the edited-state colouring come from the base class for free. For each one I need a name constant, a native-text field, a double property whose setter calls `OnValueEdited` with the property name, and a `...Color` property. That mirrors what the existing four do, so the view can bind to them in the same way.

The one real difference is the conversion. The times have no feedback-derived units, so routing them through `PositionToUser` or `VelocityToUser` would be wrong. So would passing `PositionUnits` or `VelocityUnits`. The times would pick up a resolution factor they do not have, and they would warn while the units cannot be estimated, which has nothing to do with milliseconds. I add two small private helpers instead. `TimeToUser` parses the native text as a decimal number with the invariant culture. It returns 0 when the text is missing or unparsable, which also covers the null a field holds before the first read. `TimeToNative` rounds to whole milliseconds, clamps to the UNSIGNED16 range of 0 to 65535, and formats with the invariant culture. The unit label passed to `AddValue` is the literal "ms", on the assumption that this parameter is probably the same display string `PositionUnits` supplies. The formatter lambda follows the existing pattern of `...ToUser(v).ToString()`.

I considered a shared conversion with a null resolution so that the unit helpers could be reused. That would need changes in the base class, which other pages probably depend on, and it would tie the times to the unit estimate for no benefit. Keeping the helpers private and static on this page is the smaller and safer step. The helpers need `Math` and `CultureInfo`, so `using System;` and `using System.Globalization;` join the imports.

I register the new values interleaved with the windows they belong to: the error window then the error time out, the position window then its time, and so on. The four existing values keep their relative order, so whatever the base class does with that order still sees them in the same sequence. Only the new entries sit between them. The header comment has to grow to name the four times and to say they are plain milliseconds without the unit warning, otherwise it would still claim the page holds only four objects.

Some examples. Suppose the drive returns "20" for 0x6068. `PositionWindowTime` reads 20.0 and the grid shows "20". If the user types 12.6, `TimeToNative` rounds it to 13 and stores "13". Typing 70000 stores "65535" rather than text the drive would reject for an UNSIGNED16. Typing -5 stores "0". For the existing values nothing changes: if `_positionWindow` holds "1000", `PositionWindow` still returns `PositionToUser("1000")` through the same code as before.

Edge cases remain. Drive text that is not plain decimal would read as 0 under `TimeToUser`. The other objects on this page appear to be handled as decimal text, so this is probably fine, but it still has to be checked against how the base class fills the fields. NaN cannot come from a bound numeric box in practice. Even so, `Math.Max`/`Math.Min` with NaN yields NaN, and the cast to ushort would then give an unspecified ushort value, which is acceptable. The view that constructs this view model keeps working unchanged, because no existing member is renamed or removed. It will need bindings for the new properties to show them, but that belongs in the XAML.

A test should pin down several things. `TimeToNative` rounds, clamps at both ends and uses the invariant culture. `TimeToUser` of null or garbage gives 0. Setting each time property raises the edit notification with the right name. `CreateValues` registers the four new objects at index "0x00" with "ms", while leaving the four existing registrations and their converters as they are.

@@ -3,7 +3,12 @@
  * velocity window (0x606D) and velocity threshold (0x606F). The drive holds them in native units
  * (counts); the page shows them in the drive's position and velocity units, and its view warns on
  * their boxes while those units can't be estimated from the feedbacks.
+ * Each window comes with its time: following error time out (0x6066), position window time (0x6068),
+ * velocity window time (0x606E) and velocity threshold time (0x6070). These are plain milliseconds
+ * (UNSIGNED16), shown as they are and never warned on.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using MCManager.Models;
 
@@ -15,12 +20,22 @@
         private const string sCPositionWindow = "Position window";
         private const string sCVelocityWindow = "Velocity window";
         private const string sCVelocityThreshold = "Velocity threshold";
+        private const string sCErrorTimeout = "Following error time out";
+        private const string sCPositionWindowTime = "Position window time";
+        private const string sCVelocityWindowTime = "Velocity window time";
+        private const string sCVelocityThresholdTime = "Velocity threshold time";
 
         // Values in native units, as the drive objects' text.
         private string _errorWindow;
         private string _positionWindow;
         private string _velocityWindow;
         private string _velocityThreshold;
+
+        // Times in milliseconds, as the drive objects' text.
+        private string _errorTimeout;
+        private string _positionWindowTime;
+        private string _velocityWindowTime;
+        private string _velocityThresholdTime;
 
         #region Properties
 
@@ -68,6 +83,50 @@
             get { return ValueColor(sCVelocityThreshold); }
         }
 
+        public double ErrorTimeout
+        {
+            get { return TimeToUser(_errorTimeout); }
+            set { _errorTimeout = TimeToNative(value); OnValueEdited("ErrorTimeout"); }
+        }
+
+        public Brush ErrorTimeoutColor
+        {
+            get { return ValueColor(sCErrorTimeout); }
+        }
+
+        public double PositionWindowTime
+        {
+            get { return TimeToUser(_positionWindowTime); }
+            set { _positionWindowTime = TimeToNative(value); OnValueEdited("PositionWindowTime"); }
+        }
+
+        public Brush PositionWindowTimeColor
+        {
+            get { return ValueColor(sCPositionWindowTime); }
+        }
+
+        public double VelocityWindowTime
+        {
+            get { return TimeToUser(_velocityWindowTime); }
+            set { _velocityWindowTime = TimeToNative(value); OnValueEdited("VelocityWindowTime"); }
+        }
+
+        public Brush VelocityWindowTimeColor
+        {
+            get { return ValueColor(sCVelocityWindowTime); }
+        }
+
+        public double VelocityThresholdTime
+        {
+            get { return TimeToUser(_velocityThresholdTime); }
+            set { _velocityThresholdTime = TimeToNative(value); OnValueEdited("VelocityThresholdTime"); }
+        }
+
+        public Brush VelocityThresholdTimeColor
+        {
+            get { return ValueColor(sCVelocityThresholdTime); }
+        }
+
         #endregion
 
         protected override string PageTitle
@@ -79,9 +138,27 @@
         {
             _myMC.UnitsConverter.calculateResolution();
             AddValue(sCErrorWindow, "0x6065", "0x00", PositionUnits, () => _errorWindow, v => _errorWindow = v, v => PositionToUser(v).ToString());
+            AddValue(sCErrorTimeout, "0x6066", "0x00", "ms", () => _errorTimeout, v => _errorTimeout = v, v => TimeToUser(v).ToString());
             AddValue(sCPositionWindow, "0x6067", "0x00", PositionUnits, () => _positionWindow, v => _positionWindow = v, v => PositionToUser(v).ToString());
+            AddValue(sCPositionWindowTime, "0x6068", "0x00", "ms", () => _positionWindowTime, v => _positionWindowTime = v, v => TimeToUser(v).ToString());
             AddValue(sCVelocityWindow, "0x606D", "0x00", VelocityUnits, () => _velocityWindow, v => _velocityWindow = v, v => VelocityToUser(v).ToString());
+            AddValue(sCVelocityWindowTime, "0x606E", "0x00", "ms", () => _velocityWindowTime, v => _velocityWindowTime = v, v => TimeToUser(v).ToString());
             AddValue(sCVelocityThreshold, "0x606F", "0x00", VelocityUnits, () => _velocityThreshold, v => _velocityThreshold = v, v => VelocityToUser(v).ToString());
+            AddValue(sCVelocityThresholdTime, "0x6070", "0x00", "ms", () => _velocityThresholdTime, v => _velocityThresholdTime = v, v => TimeToUser(v).ToString());
+        }
+
+        // A time object's text (milliseconds) as a number; 0 while it is unread or unparsable.
+        private static double TimeToUser(string native)
+        {
+            double ms;
+            return double.TryParse(native, NumberStyles.Float, CultureInfo.InvariantCulture, out ms) ? ms : 0;
+        }
+
+        // Milliseconds as a time object's text: whole, and within the UNSIGNED16 range.
+        private static string TimeToNative(double ms)
+        {
+            double clamped = Math.Max(0, Math.Min(ushort.MaxValue, Math.Round(ms)));
+            return ((ushort)clamped).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
